A browse can end early without any sign that something is missing. When a node manager adds several references between two limit checks and the running total goes past the maximum per node, no continuation point comes back, so the client takes an incomplete page for the whole answer. Any page that has reached or gone past the maximum should yield a continuation point. Totals below the maximum, and browses without a maximum, should behave as now. References already in an oversized page stay in it; the documentation should say so and say where the browse resumes.

CheckMaxReferences decides whether a browse has to pause. It adds the number of entries in results to StartingReferenceCount and hands back a new point only when that sum is equal to MaxReferencesPerNode. In every other case it falls through to default(T), which its own comment explains as the limit not having been reached and no continuation being needed.

That explanation is wrong for one whole range of sums. Equality holds at a single value, so a total above the limit gives the same answer as a total below it. The method only works if it is asked after every single reference. Nothing in its signature or its documentation says so, and a node manager that appends a small group of references before asking can step straight over the one value that matters.

The result is quiet and bad. A null return tells the node manager that it may finish, or at least that it need not pause. If it finishes its batch and returns, whatever it has not yet looked at has no point to hang on, and the client has no means of asking for it. If it carries on, the total only grows, equality can never become true again, and the limit is ignored for the rest of that call.

Take a limit of 100, with 40 references already sent and 63 entries in results. The sum is 103. Today the test asks whether 100 equals 103, the answer is no, and the caller gets null. With a test of reached or passed, 103 is at least 100, and the caller gets a point carrying the node manager, the browse target, the view, the settings, the target name, the limit and the stage. With 60 entries the sum is exactly 100 and both forms return a point. With 59 the sum is 99 and both return null.

A second case is a starting count that already exceeds the limit on its own, say 120 sent against a limit of 100, with an empty results list. The present test compares 100 with 120 and returns null, so the browse goes on although its allowance is spent. The new test returns a point at once. This is consistent with what happens today when the starting count is exactly 100 and the list is empty, where a point is already returned, so the neighbouring value simply stops being an exception.

I want the comparison to live in a small private method that takes the number of results. The zero limit, the sum and the bound are then three separate statements, instead of one long condition in which the operator is easy to misread. The null check on results stays in CheckMaxReferences, because only that method knows about the list. The arithmetic is not the fault: adding an int to a uint already yields a long in C#. I still write the widening out, so that nobody later has to work out whether the sum can wrap.

The obvious alternative is to cut the page back to the limit and keep the surplus for the next call. I decide against it. The surplus entries are ReferenceDescription objects, while UnprocessedReferences holds ReferenceNode objects, so the surplus does not fit the list that exists for leftovers. A separate store would depend on every node manager emptying it when the browse resumes, and one that did not would lose those references. That would swap one silent loss for another.

So an oversized page stays oversized, as it is today, and the caller's list is never touched. What changes is that such a page now comes with a point. The cost is that a client may receive a few more references than it asked for from a node manager that adds in groups. That is a lesser fault than an answer that looks complete and is not, and the place to tighten it is the node manager that does the adding.

This does put a rule on whoever fills in the rest of the new point. Everything in results counts as returned, including the entries past the limit, so the browse must resume after the last entry and not at position 100. If the leftovers began at the limit, the client would get the surplus twice. I want this stated on UnprocessedReferences and on CheckMaxReferences, since those are where a node manager author will look.

The new point keeps its starting count at the default, as before, and I think that is right for oversized pages as well. Charging the three extra references of the first example to the next page would shrink that page to 97 for no benefit. The comment beside the copied values should say this, because after the change someone may well wonder whether the excess ought to be carried along.

For callers the effect is narrow. One that checks after each added reference and stops at the first point never sees a sum above the limit, unless its starting count is already at or above it, so it gets the same answers as now. The server sets MaxReferencesPerNode from the request, and a request of 0 still means no limit. A caller that ignored a returned point and kept adding would now receive a fresh one, with a new Guid, on each later check; I expect node managers probably stop at the first, but that is worth checking.

Tests should pin the boundary from both sides. With a limit of 100 and a starting count of 40, 59 results give null, 60 give a point and 63 give a point. A starting count of 120 with no results gives a point, a limit of 0 gives null for any count, and a null list gives null. For the oversized page I would also assert that the results list still holds all 63 entries, that the returned point has an Id of its own, and that its StartingReferenceCount is 0.

@@ -89,11 +89,19 @@
         /// <summary>
         /// The maximum number of references to return per node.
         /// </summary>
+        /// <remarks>
+        /// A value of 0 means no limit. The limit is checked after references have been added to the
+        /// results, so a node manager that adds several references at once can go past it.
+        /// </remarks>
         public uint MaxReferencesPerNode { get; set; }
 
         /// <summary>
         /// The number of references returned before this continuation point.
         /// </summary>
+        /// <remarks>
+        /// These references count towards MaxReferencesPerNode together with the results of the
+        /// current call. They can reach or exceed the limit on their own.
+        /// </remarks>
         public uint StartingReferenceCount { get; set; }
 
         /// <summary>
@@ -114,6 +122,10 @@
         /// <summary>
         /// The references that have not been returned yet.
         /// </summary>
+        /// <remarks>
+        /// The list must start after the last reference of the previous page, even if that page went
+        /// past the limit. Otherwise the client receives the surplus references twice.
+        /// </remarks>
         public List<ReferenceNode> UnprocessedReferences { get; set; }
 
         #endregion
@@ -151,14 +163,23 @@
         }
 
         /// <summary>
-        /// Returns a new continuation point if the maximum number of references has been reached.
-        /// </summary>
+        /// Returns a new continuation point if the maximum number of references has been reached or
+        /// exceeded.
+        /// </summary>
+        /// <remarks>
+        /// The results are never shortened. Every entry in them counts as returned, including those
+        /// past the limit, so the browse has to resume after the last entry.
+        /// </remarks>
+        /// <param name="results">The references collected by the current call.</param>
+        /// <returns>
+        /// The point to continue from, or the default value if more references can be added.
+        /// </returns>
         public T CheckMaxReferences<T>(IList<ReferenceDescription> results) where T : ContinuationPoint, new()
         {
-            // A new point is made only when the running total reaches the limit exactly. For
-            // example, a limit of 100, 40 references already sent and 60 in the results gives 100,
-            // so a point is returned. A limit of 0 means no limit.
-            if (results != null && MaxReferencesPerNode != 0 && MaxReferencesPerNode == results.Count + StartingReferenceCount)
+            // A new point is made as soon as the running total reaches or passes the limit. For
+            // example, with a limit of 100 and 40 references already sent, a point is returned for
+            // 60 results (total 100) and also for 63 results (total 103).
+            if (results != null && IsLimitReached(results.Count))
             {
                 T continuationPoint = new T();
 
@@ -171,16 +192,40 @@
                 continuationPoint.Settings = Settings;
                 continuationPoint.TargetName = TargetName;
                 continuationPoint.MaxReferencesPerNode = MaxReferencesPerNode;
-                // The browse target, settings, limit and stage carry over. Unprocessed references,
-                // user data and the starting count are not copied here.
+                // The browse target, settings, limit and stage carry over. Unprocessed references
+                // and user data are not copied here. The starting count is left at its default as
+                // well, so references past the limit are not charged to the next page.
                 continuationPoint.Stage = Stage;
 
                 return continuationPoint;
             }
 
-            // Null for reference types means the limit was not reached and no continuation is
-            // needed.
+            // Null means that the total is still below the limit, that there is no limit, or that
+            // there are no results to check.
             return default(T);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the references returned so far use up the limit.
+        /// </summary>
+        private bool IsLimitReached(int resultCount)
+        {
+            // A limit of 0 means no limit.
+            if (MaxReferencesPerNode == 0)
+            {
+                return false;
+            }
+
+            // The sum is taken as a long, so it cannot wrap around.
+            long total = (long)StartingReferenceCount + resultCount;
+
+            // The total can jump over the limit when several references are added between two
+            // checks, so a test for equality is not enough.
+            return total >= MaxReferencesPerNode;
         }
 
         #endregion
